Tests leak version-page state into each other. The constructor clears only some of the shared statics. Fields such as the download flags, the availability and forced-update flags, the version number, the message and the page URL carry over from one test to the next.

The worst case is the version-page test. Its wait loop can end at once if an earlier Gate row left the downloaded flag set, and that makes it racy. Every test should start from the same clean version state.

The version-page test should also cover a forced update, not only an optional one. Gate should check a version other than 2.8.

The constructor runs before every test and resets a chain of statics: YanZheng_OK, One, NetGame.isLocal, NetGame.isClient and StartupAnimation.skip. It also sets the skip preference to 0 and builds a fresh NetGame. The tests write many other statics that this chain never touches. Gate assigns KeYong, newBanBenHao, downOK, downNO and QiangZhiGengXin, and it clears YanZheng_Str itself. VerifiedFrames sets YxModServer, KeJiQuanXian and UI_CaiDan.ZhenJiaTiChu. VersionPage points banbenurl at a temp file and sets it back to null only after its wait loop. All of these live for the whole test process, so whatever one test leaves behind is the starting point of the next.

The clearest damage is in VersionPage. It waits for the download with a loop that runs while i is below 100 and YxMod.downOK is false. Suppose a Gate row with downOK set to true ran earlier, for example the third row: available, 2.8, downloaded, forced. Then the loop condition is false at i = 0 and the loop sleeps zero times. The test goes straight to File.Exists("New.dll") and to Update while the real download may still be in flight. So the test passes or fails depending on timing and on which order xUnit picks. Even when it passes, the "<色灰>可去最新版2.8" check may be reading the leftover downOK rather than anything this page produced.

The fix belongs in the constructor, which the file already uses as its single reset point. I clear KeYong, downOK, downNO and QiangZhiGengXin in one chained assignment, and YxModServer, KeJiQuanXian and UI_CaiDan.ZhenJiaTiChu in another. Then I set newBanBenHao to 0, YanZheng_Str to the empty string and banbenurl to null.

Null is the value VersionPage already restores after its wait loop. So it is a value the mod is known to tolerate, and it keeps any test that does not serve a page from fetching one. I write 0 rather than 0f for newBanBenHao, because Gate only shows that a float converts to its type, and 0 works either way.

I could instead clear each field at the top of the test that cares, as Gate does today with YanZheng_Str. That spreads the same reset over several places and still leaves Loading and VerifiedFrames exposed to whatever ran before them. It also forgets any field added later. Once the constructor clears YanZheng_Str, Gate's own line doing the same is redundant, and I drop it. Gate still sees an empty string before Update.

With downOK guaranteed false at the start, VersionPage can state that fact. I assert it just before the YxMod is added, so a regression in the reset shows up at once rather than as a flaky wait.

After the wait I tighten what the test checks before calling Update. The file must exist, as now. In addition, downOK and KeYong must both be true, because the page says KeYong=1 and the DLL is three bytes as dllSize says. QiangZhiGengXin must match what the page asked for. These checks separate a failure in parsing or downloading from a failure in the gate logic that Update runs afterwards.

VersionPage becomes a theory over the QiangZhiGengXin value written into the page. For 0 it keeps the current expectation, "<色灰>可去最新版2.8". For 1 the page leaves the mod with KeYong true, version 2.8, downOK true, downNO false and QiangZhiGengXin true. That is exactly Gate's third row, whose text is "<起>必须更2.8</>". So I expect the same text when it comes through a real page.

I assert only the text in this theory, not the verdict. Gate already pins the verdict for the forced case. For the optional case no existing row shows what YanZheng_OK should be, and I do not want to invent it. Both rows write New.dll into the working directory. Tests in one class run one after another, and each row deletes the file first, so the Exists check still proves that row's own download.

Gate so far checks only 2.7 and 2.8, so nothing shows that the message follows the version rather than a fixed "2.8". I add rows with 3.1, mirroring the existing 2.8 rows. Downloaded and forced gives false and "<起>必须更3.1</>". Refused and forced gives false and "<起>可强更3.1</>". Refused and not forced gives true and "<色灰>可强去更3.1".

These rely on the number being shown the same way 2.8 already is. The 2.7 row gives a verdict with no message, so 2.7 is probably not above the current version. A 3.1 row should therefore take the same branches as the 2.8 rows it copies.

The header comment says the constructor resets "the shared statics and the skip preference", and that VersionPage serves a version page and a DLL. I extend the first phrase to name the version-page fields, and the second to say the page is served once for an optional and once for a forced update. The constructor's own comment gains a sentence on why those fields are cleared. Nothing outside this file calls into the tests, so the theory's new parameters break no callers.

@@ -1,10 +1,12 @@
 /*
  * These xUnit tests drive the mod through the stub engine by adding YxMod components and calling
- * Object.Frame or Update by hand. Each run of the constructor resets the shared statics and the
- * skip preference, and creates a fresh NetGame. Loading checks that one frame clears every Human
+ * Object.Frame or Update by hand. Each run of the constructor resets the shared statics, the
+ * version-page fields and the skip preference, and creates a fresh NetGame. Loading checks that one
+ * frame clears every Human
  * and puts a YXmodui beside the NetGame. Gate checks the verdict and message for mixes of
  * version-page fields. VerifiedFrames checks what verified frames set. VersionPage serves a
- * version page and a DLL from a temp folder through file URLs.
+ * version page and a DLL from a temp folder through file URLs, once for an optional and once for a
+ * forced update.
  */
 using System.IO;
 using System.Threading;
@@ -17,8 +19,14 @@
     public Tests()
     {
         // Statics outlive each test in one process, and xUnit builds a new instance for each test,
-        // so every test starts from these cleared values.
+        // so every test starts from these cleared values. The version-page fields are cleared too,
+        // so a download flag, version or message left by one test cannot decide the gate of the next.
         YxMod.YanZheng_OK = YxMod.One = NetGame.isLocal = NetGame.isClient = StartupAnimation.skip = false;
+        YxMod.KeYong = YxMod.downOK = YxMod.downNO = YxMod.QiangZhiGengXin = false;
+        YxMod.YxModServer = YxMod.KeJiQuanXian = UI_CaiDan.ZhenJiaTiChu = false;
+        YxMod.newBanBenHao = 0;
+        YxMod.YanZheng_Str = "";
+        YxMod.banbenurl = null;
         PlayerPrefs.SetInt("quchuqidonghuamian", 0);
         // A fresh NetGame makes NetGame.instance point at a new object, so component counts and
         // indexes start at the NetGame alone.
@@ -46,10 +54,12 @@
     [InlineData(true, 2.8f, false, true, true, false, "<起>可强更2.8</>")]
     [InlineData(true, 2.8f, false, true, false, true, "<色灰>可强去更2.8")]
     [InlineData(true, 2.8f, false, false, false, false, "")]
+    [InlineData(true, 3.1f, true, false, true, false, "<起>必须更3.1</>")]
+    [InlineData(true, 3.1f, false, true, true, false, "<起>可强更3.1</>")]
+    [InlineData(true, 3.1f, false, true, false, true, "<色灰>可强去更3.1")]
     public void Gate(bool keYong, float ban, bool ok, bool no, bool qiang, bool verdict, string text)
     {
         YxMod mod = new GameObject().AddComponent<YxMod>();
-        YxMod.YanZheng_Str = "";
         YxMod.KeYong = keYong;
         YxMod.newBanBenHao = ban;
         YxMod.downOK = ok;
@@ -86,16 +96,21 @@
         Assert.False(YxMod.YxModServer || YxMod.KeJiQuanXian || UI_CaiDan.ZhenJiaTiChu);
     }
 
-    [Fact]
-    public void VersionPage()
+    [Theory]
+    [InlineData(0, "<色灰>可去最新版2.8")]
+    [InlineData(1, "<起>必须更2.8</>")]
+    public void VersionPage(int qiang, string text)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         // Removes any New.dll left in the working directory, so the later Exists check shows that
         // this run wrote it.
         File.Delete("New.dll");
         File.WriteAllBytes(dir + "/New.dll", new byte[3]);
-        File.WriteAllText(dir + "/page", $"<p>dllSize=3;KeYong=1;BanBenHao=2.8;QiangZhiGengXin=0;dllurl=file://{dir}/New.dll;</p>");
+        File.WriteAllText(dir + "/page", $"<p>dllSize=3;KeYong=1;BanBenHao=2.8;QiangZhiGengXin={qiang};dllurl=file://{dir}/New.dll;</p>");
         YxMod.banbenurl = "file://" + dir + "/page";
+        // The constructor cleared downOK, so the wait below waits for this run's own download
+        // instead of ending at once on a flag left by an earlier test.
+        Assert.False(YxMod.downOK);
         YxMod mod = new GameObject().AddComponent<YxMod>();
         // Polls at most 100 times at 50 ms, about five seconds, waiting for downOK to be set
         // without any Frame call.
@@ -103,7 +118,11 @@
             Thread.Sleep(50);
         YxMod.banbenurl = null;
         Assert.True(File.Exists("New.dll"));
+        // The page fields are checked before Update, so a parsing or download failure is told apart
+        // from a wrong gate message.
+        Assert.True(YxMod.downOK && YxMod.KeYong);
+        Assert.Equal(qiang == 1, YxMod.QiangZhiGengXin);
         mod.Update();
-        Assert.Equal("<色灰>可去最新版2.8", YxMod.YanZheng_Str);
+        Assert.Equal(text, YxMod.YanZheng_Str);
     }
 }
